The view column mapping profile states every member pairing between IViewColumnDefinition and SystemViewItem twice, once per direction, and only a comment reminds people to keep the two lists aligned. If a pairing is corrected in one direction only, values are silently lost or misplaced when a column is saved and loaded again. Each pairing should be stated once and apply both ways. Every mapping result today must stay the same.

The profile builds two maps by hand. One takes an IViewColumnDefinition to a SystemViewItem, and the other goes back. Both list the same seven pairs: FieldDataType with DataType, Id with SystemViewItemID, ToolTip with Tooltip, Fixed with Fixed, Rule with PricingRequirement, DataGrp with SysCodeDataGroup, and FieldCategory with FieldCategory. The lists agree today, so no value is mapped wrongly at the moment. The fault is in the structure: nothing but a comment makes them agree, and the compiler accepts any mismatch whose types can be mapped.

The damage would be quiet. Suppose Rule is paired with another entity member in the first map and the second is forgotten. A definition with Rule "R1" then writes "R1" to the new member, while the way back still reads PricingRequirement, which holds nothing, so Rule comes back empty. Both maps look reasonable alone, and the fault only shows on a round trip. I want one statement per pair, so that this half-finished state cannot be written for any pair in the list.

AutoMapper's ReverseMap is the obvious alternative, but I don't choose it. It derives the second map by its own rules, including how it treats the cast on FieldCategory and which members configuration validation checks, so I would have to prove that nothing shifts. Instead I create both maps with the same CreateMap calls and pass each pair of member expressions to a small local function. It calls ForMember on both maps, using one expression as the destination and the other as the source, then swapping them. These are the same registrations as now, in the same order within each map.

FieldCategory is the one pair that needs care. The present code casts the definition's side to int? in both directions: as the source in the first map and as the destination selector in the second. A single expression with that cast therefore serves both roles, and the entity's side stays a plain member access. An item with FieldCategory 3 gives a definition whose category has the number 3, and mapping that back gives 3, under the present lines and the new ones alike. A null category also reaches AutoMapper through the same configuration as before, so its handling doesn't move.

The function takes expression trees rather than delegates, because ForMember and MapFrom need to see the member being named. That calls for System.Linq.Expressions, and I import System as well for Func instead of relying on implicit usings. Fixed has the same name on both sides and would probably match by convention, but I keep it explicit, since dropping it is a separate question. The comment asking for matching changes in both maps no longer applies, so it goes.

A test should fill all seven members of a definition with distinct values, map it to an entity, check each entity member by name, then map back and compare. It should also start from an entity, with one case where FieldCategory is null, so that both directions are pinned independently.

@@ -3,6 +3,8 @@
  * SystemViewItem entity, pairing members whose names differ, such as Id with SystemViewItemID and
  * Rule with PricingRequirement. Members not listed are matched by AutoMapper's name convention.
  */
+using System;
+using System.Linq.Expressions;
 using AutoMapper;
 
 using ZENSANIA.LeegooBuilder.Common.DataTransferObjects.Entity;
@@ -18,32 +20,26 @@
 
     public SystemViewItemMappingProfile()
     {
+        var toEntity = CreateMap<IViewColumnDefinition, SystemViewItem>();
+        var toDefinition = CreateMap<SystemViewItem, IViewColumnDefinition>();
+
+        MapPair(z => z.FieldDataType, z => z.DataType);
+        MapPair(z => z.Id, z => z.SystemViewItemID);
+        MapPair(z => z.ToolTip, z => z.Tooltip);
+        MapPair(z => z.Fixed, z => z.Fixed);
+        MapPair(z => z.Rule, z => z.PricingRequirement);
+        MapPair(z => z.DataGrp, z => z.SysCodeDataGroup);
         // FieldCategory is cast to a nullable int so the entity receives its numeric value.
-        CreateMap<IViewColumnDefinition, SystemViewItem>()
-            .ForMember(dest => dest.DataType, opt => opt.MapFrom(z => z.FieldDataType))
-            .ForMember(dest => dest.SystemViewItemID, opt => opt.MapFrom(z => z.Id))
-            .ForMember(dest => dest.Tooltip, opt => opt.MapFrom(z => z.ToolTip))
-            .ForMember(dest => dest.Fixed, opt => opt.MapFrom(z => z.Fixed))
-            .ForMember(dest => dest.PricingRequirement, opt => opt.MapFrom(z => z.Rule))
-            .ForMember(dest => dest.SysCodeDataGroup, opt => opt.MapFrom(z => z.DataGrp))
-
-            .ForMember(dest => dest.FieldCategory, opt => opt.MapFrom(z => (int?)z.FieldCategory))
-            ;
+        MapPair(z => (int?)z.FieldCategory, z => z.FieldCategory);
         
-        // Mirrors the renames above, so a rename changed in one map needs the same change here to
-        // keep round trips consistent.
-        CreateMap<SystemViewItem, IViewColumnDefinition>()
-            .ForMember(dest => dest.FieldDataType, opt => opt.MapFrom(z => z.DataType))
-            .ForMember(dest => dest.Id, opt => opt.MapFrom(z => z.SystemViewItemID))
-            .ForMember(dest => dest.ToolTip, opt => opt.MapFrom(z => z.Tooltip))
-            .ForMember(dest => dest.Fixed, opt => opt.MapFrom(z => z.Fixed))
-            .ForMember(dest => dest.Rule, opt => opt.MapFrom(z => z.PricingRequirement))
-            .ForMember(dest => dest.DataGrp, opt => opt.MapFrom(z => z.SysCodeDataGroup))
-            .ForMember(dest => (int?)dest.FieldCategory, opt =>
-            {
-                // Copies the entity's FieldCategory back into the interface member.
-                opt.MapFrom(z => z.FieldCategory);
-            });
+        // Registers one pair of members in both maps, which keeps round trips consistent.
+        void MapPair<TDefinitionMember, TEntityMember>(
+            Expression<Func<IViewColumnDefinition, TDefinitionMember>> definitionMember,
+            Expression<Func<SystemViewItem, TEntityMember>> entityMember)
+        {
+            toEntity.ForMember(entityMember, opt => opt.MapFrom(definitionMember));
+            toDefinition.ForMember(definitionMember, opt => opt.MapFrom(entityMember));
+        }
 
 
     }
